The bullet chart breaks on non-finite numbers. If a metric's actual, target or band bound is NaN or infinite, building the chart payload throws, because JSON cannot hold those values. A single positive infinity also makes the X domain infinite, which flattens every other bullet. A NaN `BarHeightFraction` gets past the clamp unchanged. Values close to `double.MaxValue` overflow the 5 % padding.

Bad numbers from upstream data should leave the other bullets intact and render a sensible chart. Screen-reader users should see clearly which values were missing.

The render spec for the bullet chart is built in three steps. First, a running maximum is taken over every metric's `Actual`, `Target` and each band's `UpperBound`, starting from 1.0. That maximum plus a 5 % pad becomes the upper end of a zero-based linear X scale. Finally, the per-metric values and the rendering options are serialised with `JsonSerializer.SerializeToElement` into the payload the renderer reads. None of these steps considers that a `double` may hold NaN or an infinity. Data bound to a chart often comes from division, averages over empty sets, or parsed strings, so such values are realistic input.

The most serious failure is in serialisation. By default, System.Text.Json refuses to write NaN, positive infinity or negative infinity as JSON numbers and throws an `ArgumentException`. The anonymous payload copies `m.Actual`, `m.Target` and `b.UpperBound` through unchanged. One NaN anywhere in `Data` therefore makes `BuildRenderSpec` throw, and the whole chart fails instead of just one bullet looking odd. The element metadata copies `Value = m.Actual` the same way. Since that metadata probably ends up serialised for tooltips and clicks as well, it carries the same risk.

The scale has a separate problem. NaN is harmless in the maximum loop, because `NaN > maxValue` is always false. Positive infinity is not harmless: it wins the comparison, `maxValue` becomes infinite, `maxPad` becomes infinite, and the domain becomes 0..Infinity. Every finite bar then maps to a length of zero. Even finite input can go wrong. If the largest value is `double.MaxValue`, then `maxValue * 0.05` is finite but `maxValue + maxPad` overflows to positive infinity.

The last gap is `BarHeightFraction`. `Math.Clamp(BarHeightFraction, 0.1, 0.9)` looks like full protection, but clamping compares against the bounds, and NaN fails both comparisons, so NaN comes out unchanged. It then goes straight into the payload and triggers the same serialisation exception. Positive and negative infinity are already fine here: they clamp to 0.9 and 0.1.

I want the simplest rule that keeps the payload shape exactly as the renderer expects it. `actual` and `target` must stay numbers. Switching them to nullable would change the contract between this component and the client-side renderer, and I would rather not touch that. So a non-finite actual or target is replaced with 0. The bar then collapses onto the origin and the target marker sits at the start of the axis. The rest of the chart renders normally. A small private static helper, `Finite`, expresses this once. The maximum loop, the element metadata and the payload all use it, so the three places cannot disagree about what a bad value becomes.

For band bounds I choose to drop the band, not zero it. A band whose upper edge is NaN has no extent, and a zero-width band would still be serialised with its label, which tells the renderer nothing useful. Filtering with `double.IsFinite(b.UpperBound)` before projecting keeps the remaining bands in their original order. The maximum loop still runs over every band, but it passes each bound through `Finite`. Because `maxValue` starts at 1.0 and the helper returns 0, a non-finite bound can never raise the maximum, so the loop and the filtered payload agree.

I also considered rejecting bad input with an exception from `BuildRenderSpec`. The current failure is already an exception, just an unhelpful one. A chart component that crashes its page because one row of a report has a divide-by-zero is worse than one that shows an empty bar. I also considered extending the domain to cover negative or infinite values. The comment above the scale states that the domain always starts at zero so bar length stays proportional, and I leave that rule and that comment alone. Negative finite values keep behaving exactly as they do today.

For the domain overflow I compute the padded maximum into a local. If it comes out infinite, I fall back to the unpadded `maxValue`. At that magnitude the visual margin is irrelevant, and a finite domain is what matters. I test with `double.IsInfinity` rather than `IsFinite`. By that point `maxValue` is guaranteed finite and at least 1.0, so the only possible failure is overflow to positive infinity. The example comment about 200 giving 0..210 stays true.

For `BarHeightFraction`, NaN falls back to 0.5, which matches the property's documented default. Every other input goes through the existing clamp, so today's results for finite and infinite fractions do not change.

The accessible table needs its own decision. It currently prints `m.Actual.ToString("G", CultureInfo.InvariantCulture)`, which would read "NaN" or "Infinity" aloud. Printing the substituted 0 would be worse: it would tell a screen-reader user that the value is zero when it is unknown. I therefore add a second helper that formats finite values exactly as today and writes "n/a" for non-finite ones. The table then honestly differs from the drawing, which is the point of a text alternative. Finite values produce the same text as before, so existing accessible output does not change.

Take one metric with `Actual` 120, `Target` positive infinity and a single band with `UpperBound` 150. Today `maxValue` becomes infinity, the X scale spans 0..Infinity, and `SerializeToElement` throws as soon as it reaches `target`. With the new code the loop sees 120, 0 and 150, so `maxValue` is 150, the pad is 7.5 and the domain is 0..157.5. The payload carries actual 120 and target 0. The table row reads 120 and "n/a".

A second case is a chart whose `BarHeightFraction` is NaN and whose largest value is `double.MaxValue`. Today the clamp returns NaN and the domain upper bound is infinity, and the payload cannot be serialised. With the new code the fraction is 0.5 and the domain upper bound is `double.MaxValue`.

Callers passing finite data notice nothing: every substitution is an identity on finite input, and the band filter keeps every finite band. Existing specification tests that feed ordinary values through `SpecOf<EvnobexChartBullet>` should see identical payloads, scales and element metadata.

New tests should pin these points down. A NaN actual must not throw and must produce `actual` 0 in the payload and a `Value` of 0 in the element metadata. A positive-infinity target must leave the X scale's upper bound equal to the padded maximum of the finite values. A band with a NaN upper bound must be absent from the payload while its finite siblings keep their order. `BarHeightFraction` set to NaN must serialise as 0.5. A value of `double.MaxValue` must give a finite domain upper bound equal to `double.MaxValue`. Rendering the accessible rows for a NaN target must produce the text "n/a".

@@ -52,32 +52,44 @@
         // Find the maximum value across actual, target, and all bands; this becomes the X scale's
         // upper bound (5 % margin) so the bullet bar and qualitative bands share a common domain.
         var maxValue = 1.0;
+        // Non-finite inputs count as zero here: a single positive infinity would otherwise make the
+        // domain infinite and collapse every other bullet to nothing.
         foreach (var m in Data)
         {
-            if (m.Actual > maxValue)
+            var actual = Finite(m.Actual);
+            if (actual > maxValue)
             {
-                maxValue = m.Actual;
+                maxValue = actual;
             }
 
-            if (m.Target > maxValue)
+            var target = Finite(m.Target);
+            if (target > maxValue)
             {
-                maxValue = m.Target;
+                maxValue = target;
             }
 
             foreach (var band in m.Bands)
             {
-                if (band.UpperBound > maxValue)
+                var upper = Finite(band.UpperBound);
+                if (upper > maxValue)
                 {
-                    maxValue = band.UpperBound;
+                    maxValue = upper;
                 }
             }
         }
 
         // Example: largest value 200 gives a pad of 10 and a domain of 0..210.
         var maxPad = maxValue * 0.05;
+        // Close to double.MaxValue the padded bound overflows; fall back to the unpadded maximum.
+        var domainMax = maxValue + maxPad;
+        if (double.IsInfinity(domainMax))
+        {
+            domainMax = maxValue;
+        }
+
         // The domain always starts at zero so bar length is proportional to the value; values
         // below zero fall outside it.
-        var xScale = new EvnobexChartLinearScale(0.0, maxValue + maxPad, 0.0, 1.0, 6, "G");
+        var xScale = new EvnobexChartLinearScale(0.0, domainMax, 0.0, 1.0, 6, "G");
         spec.XScale = EvnobexChartLinearScaleSpec.From(xScale);
 
         // Per-bullet tooltip covers the Actual value because that is the metric the user reads
@@ -93,7 +105,8 @@
                 Id = i,
                 SeriesName = SeriesName,
                 Label = m.Label,
-                Value = m.Actual,
+                // Same substitution as the payload so tooltips agree with the drawn bar.
+                Value = Finite(m.Actual),
                 DataItem = m.DataItem,
             });
         }
@@ -108,12 +121,18 @@
             {
                 id = i,
                 label = m.Label,
-                actual = m.Actual,
-                target = m.Target,
-                bands = m.Bands.Select(b => new { label = b.Label, upper = b.UpperBound }).ToArray(),
+                // JSON cannot carry NaN or infinities, so non-finite values are sent as zero.
+                actual = Finite(m.Actual),
+                target = Finite(m.Target),
+                // A band without a finite upper bound has no extent to draw, so it is dropped.
+                bands = m.Bands
+                    .Where(b => double.IsFinite(b.UpperBound))
+                    .Select(b => new { label = b.Label, upper = b.UpperBound })
+                    .ToArray(),
             }).ToArray(),
             showMetricLabels = ShowMetricLabels,
-            barHeightFraction = Math.Clamp(BarHeightFraction, 0.1, 0.9),
+            // Math.Clamp passes NaN through unchanged, so NaN falls back to the 0.5 default.
+            barHeightFraction = double.IsNaN(BarHeightFraction) ? 0.5 : Math.Clamp(BarHeightFraction, 0.1, 0.9),
             showBands = ShowBands,
         };
         spec.Payload = JsonSerializer.SerializeToElement(payload);
@@ -136,11 +155,21 @@
         {
             builder.OpenElement(seq++, "tr");
             builder.OpenElement(seq++, "td"); builder.AddContent(seq++, m.Label); builder.CloseElement();
-            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, m.Actual.ToString("G", CultureInfo.InvariantCulture)); builder.CloseElement();
-            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, m.Target.ToString("G", CultureInfo.InvariantCulture)); builder.CloseElement();
+            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, FormatValue(m.Actual)); builder.CloseElement();
+            builder.OpenElement(seq++, "td"); builder.AddContent(seq++, FormatValue(m.Target)); builder.CloseElement();
             builder.CloseElement(); // tr
         }
 
         builder.CloseElement(); // tbody
     }
+
+    /// <summary>
+    /// Replaces NaN and infinities with zero so a non-finite input collapses onto the origin
+    /// instead of breaking the scale or the JSON payload.
+    /// </summary>
+    private static double Finite(double value) => double.IsFinite(value) ? value : 0.0;
+
+    /// <summary>Formats a value for the accessible table, printing "n/a" for non-finite input.</summary>
+    private static string FormatValue(double value) =>
+        double.IsFinite(value) ? value.ToString("G", CultureInfo.InvariantCulture) : "n/a";
 }
